When a panel command throws while a batch handler is processing a panel, the result item already built for that panel is lost and the caller gets only the exception. The same happens if the commands executor cannot be resolved. Individual command handlers should be able to record such a failure as that panel's outcome and still have it returned. Handlers that don't opt in must keep propagating the exception as today.

Handle builds the result item for the panel first, then resolves IFacadeCommandsExecutor from the container, then calls HandleInternal, and returns the result only if both of those steps finish. Subclasses report their outcome solely by writing into that result, so an exception from either step discards the one object that could have said which panel failed. A subclass can already put its own try block inside its HandleInternal override, but that does nothing for a failed Resolve, because that happens before the subclass gets control.

I want the base class to offer the failure to the subclass, together with the same result item. A protected virtual method, TryRecordFailure, receives the panel data, the result and the exception, and says whether it has recorded the outcome. Its default returns false, and Handle then rethrows. I prefer this to having the base write a generic failure into the result: which members describe an outcome is the business of each command, and swallowing exceptions for every handler would change what callers get now. It has to be virtual rather than abstract, since the data synchronisation, time zone, reset device and events log handlers all derive from this class and override only HandleInternal as far as I know; a new abstract member would stop them compiling.

Take a panel with PanelId 42 whose HandleInternal throws a TimeoutException. At present Handle never reaches its return, and the caller sees the TimeoutException with no result for 42. With the hook left at its default the caller still sees that TimeoutException, rethrown with a bare throw so its stack trace is kept. If the handler overrides the hook, writes its failure into the result and returns true, Handle returns the item stamped with 42. A Resolve failure for the same panel follows the same two routes.

Some edges need care. HandleInternal may have written part of an outcome before throwing, so the hook can receive a half-filled result; the comment on it should say so, and an override has to overwrite whatever it cares about. Creating the result item stays outside the try, because without a result there is nothing to record on, and such an exception simply propagates. If an override itself throws, its exception replaces the first one, which I accept as a fault in that override. The comment at the top of the file describes only the successful path, so it needs a sentence about failures, and the Exception type needs the System namespace imported.

Tests should use a small subclass whose HandleInternal throws. One should pin that without an override the very same exception reaches the caller. Another should pin that an override returning true yields the same result instance that HandleInternal was given, and that the hook sees the original exception. A third should make Resolve fail and check that the hook is still asked. A normal run should confirm the hook is never called.

@@ -3,9 +3,11 @@
  * attributes for subclasses to read. Handle builds a result item stamped with the panel's id and
  * account number, resolves a commands executor from the IoC container, and passes all three to the
  * subclass's HandleInternal, which records the outcome on that same result item before Handle
- * returns it.
+ * returns it. If resolving the executor or HandleInternal throws, the subclass may record the
+ * failure on the result item through TryRecordFailure; otherwise the exception reaches the caller.
  */
 using BL.Settings.CustomLogLevel;
+using System;
 using System.Collections.Generic;
 using WeR.Infrastructure.AOP;
 using WeR.Infrastructure.AOP.LogAspects;
@@ -38,15 +40,35 @@
         /// </summary>
         protected abstract void HandleInternal(IBatchPanelData panelData, IPanelCommandManagerStateHandleResultItemCommand result, IFacadeCommandsExecutor commandsExecutor);
 
+        /// <summary>
+        /// Called when the commands executor cannot be resolved or HandleInternal throws. An override
+        /// that writes the failure into result returns true, and Handle then returns that result.
+        /// Returning false, as the default does, lets the exception propagate to the caller.
+        /// HandleInternal may already have written part of its outcome into result.
+        /// </summary>
+        protected virtual bool TryRecordFailure(IBatchPanelData panelData, IPanelCommandManagerStateHandleResultItemCommand result, Exception exception)
+        {
+            return false;
+        }
+
         [LogAspect(LogLevel.Debug)]
         public IPanelCommandManagerStateHandleResultItem Handle(IBatchPanelData panelData)
         {
             IPanelCommandManagerStateHandleResultItemCommand result = GetResultItemNewInstance(panelData);
 
-
-            // Resolved again on every Handle call rather than kept in a field.
-            IFacadeCommandsExecutor commandsExecutor = IocManager.Instance.Resolve<IFacadeCommandsExecutor>();
-            HandleInternal(panelData,result, commandsExecutor);
+            try
+            {
+                // Resolved again on every Handle call rather than kept in a field.
+                IFacadeCommandsExecutor commandsExecutor = IocManager.Instance.Resolve<IFacadeCommandsExecutor>();
+                HandleInternal(panelData, result, commandsExecutor);
+            }
+            catch (Exception exception)
+            {
+                if (!TryRecordFailure(panelData, result, exception))
+                {
+                    throw;
+                }
+            }
 
             return result;
         }
